The row mapper in the SQLite helper spells out the same list of property types twice: once for database nulls and once, extended with DateTime, for parsing values. Each branch is a long chain of type comparisons. Adding or adjusting a supported property type means editing both chains and keeping them consistent. The mapping rules should live in one place, and every type should convert exactly as it does today.

Inside the row loop of Reader2Model, each matched column value goes through two nested if/else ladders. The null branch tests the property type against int, short, long, float, double and byte, and sets Convert.ChangeType(0, type) for those and null for everything else. The non-null branch runs seven more comparisons, the same six plus DateTime, each calling the matching Parse on value.ToString(). After that it falls back to Convert.ChangeType on the underlying nullable type, or ToString for strings. The two ladders encode one rule twice, in different orders. A new type such as decimal has to be added in both places, and it is easy to miss one. The loop body is also hard to read because about thirty lines of conversion sit in the middle of the reflection walk.

I plan to move the conversion into a private static helper that takes the raw value and the property type and returns what gets assigned. The loop then makes a single SetValue call. The type list becomes one static dictionary from type to a parse delegate. Each delegate calls exactly the same int.Parse, short.Parse, long.Parse, byte.Parse, DateTime.Parse, float.Parse or double.Parse as now. I am keeping these explicit parsers rather than switching to Convert.ChangeType(string, type). The two probably behave the same under the current culture, but the explicit calls make it obvious that nothing changes. The null rule derives from the same table: zero for every entry except DateTime, which today falls into the null assignment. That exclusion is the one asymmetry between the ladders, so it has to be stated explicitly.

Some examples with the new lines. A NULL column on a double property finds a parser, the type is not DateTime, and the helper returns Convert.ChangeType(0, typeof(double)), which is 0.0, as before. A NULL on a DateTime property returns null, which is what SetValue receives today. A stored integer 7 arriving as a long for an int property goes through int.Parse("7") and gives int 7 in both versions. A value for an int? property finds no parser, because the dictionary key is the exact property type. It therefore goes through Convert.ChangeType on int, matching the current fallback. A string property still takes ToString.

Apart from that, the method's signature, the ordinal check, the per-row instance creation and the null/object/array return shape are untouched, so callers see no difference. The explanatory comments about nulls becoming zero and about other types going through Convert.ChangeType move into the helper, reworded so they stay true there. The field is static and read-only, so concurrent instances share it safely.

A test should read one row with NULL in an int, a double and a DateTime column and assert 0, 0.0 and default respectively. A second row should put the integer 7 into an int property and a text "3.5" into a double property. A nullable int column holding NULL should yield null. That pins down both the zero-on-null rule and the parse path for the types in the table.

@@ -193,44 +193,7 @@
                     if (ordinal != -1)
                     {
                         object value = reader.GetValue(ordinal);
-                        // Database nulls become zero for the six listed numeric types and null for
-                        // every other type. For example, NULL for a double property gives 0.0
-                        // through Convert.ChangeType(0, typeof(double)).
-                        if (value == null || value is DBNull)
-                        {
-                            if (property.PropertyType == typeof(int) || property.PropertyType == typeof(short) ||
-                                property.PropertyType == typeof(long) || property.PropertyType == typeof(float) ||
-                                property.PropertyType == typeof(double) || property.PropertyType == typeof(byte))
-                                property.SetValue(model, Convert.ChangeType(0, property.PropertyType), null);
-                            else
-                                property.SetValue(model, null, null);
-                        }
-                        else
-                        {
-                            // Non-null values for the listed numeric types and DateTime are parsed
-                            // from their string form, so a stored 7 read as a long becomes int 7
-                            // for an int property. Other non-string types, including nullable
-                            // ones, go through Convert.ChangeType on the underlying type, and
-                            // strings take ToString.
-                            if (property.PropertyType == typeof(int))
-                                property.SetValue(model, int.Parse(value.ToString()), null);
-                            else if (property.PropertyType == typeof(short))
-                                property.SetValue(model, short.Parse(value.ToString()), null);
-                            else if (property.PropertyType == typeof(long))
-                                property.SetValue(model, long.Parse(value.ToString()), null);
-                            else if (property.PropertyType == typeof(byte))
-                                property.SetValue(model, byte.Parse(value.ToString()), null);
-                            else if (property.PropertyType == typeof(DateTime))
-                                property.SetValue(model, DateTime.Parse(value.ToString()), null);
-                            else if (property.PropertyType == typeof(float))
-                                property.SetValue(model, float.Parse(value.ToString()), null);
-                            else if (property.PropertyType == typeof(double))
-                                property.SetValue(model, double.Parse(value.ToString()), null);
-                            else if (property.PropertyType != typeof(string))
-                                property.SetValue(model, Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
-                            else
-                                property.SetValue(model, value.ToString(), null);
-                        }
+                        property.SetValue(model, ConvertColumnValue(value, property.PropertyType), null);
                     }
                 }
                 retList.Add(model);
@@ -244,6 +207,42 @@
             return retList.ToArray();
         }
 
+        /// <summary>
+        /// Parsers for the property types whose non-null column values are read from their string
+        /// form, so a stored 7 read as a long becomes int 7 for an int property.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(int), s => int.Parse(s) },
+            { typeof(short), s => short.Parse(s) },
+            { typeof(long), s => long.Parse(s) },
+            { typeof(byte), s => byte.Parse(s) },
+            { typeof(DateTime), s => DateTime.Parse(s) },
+            { typeof(float), s => float.Parse(s) },
+            { typeof(double), s => double.Parse(s) }
+        };
+
+        /// <summary>
+        /// Converts one column value to the type of the property it is assigned to.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            Func<string, object> parse;
+            bool parsed = _Parsers.TryGetValue(propertyType, out parse);
+            // Database nulls become zero for the numeric types in the table and null for every
+            // other type, DateTime included. For example, NULL for a double property gives 0.0
+            // through Convert.ChangeType(0, typeof(double)).
+            if (value == null || value is DBNull)
+                return parsed && propertyType != typeof(DateTime) ? Convert.ChangeType(0, propertyType) : null;
+            if (parsed)
+                return parse(value.ToString());
+            // Other non-string types, including nullable ones, go through Convert.ChangeType on the
+            // underlying type, and strings take ToString.
+            if (propertyType != typeof(string))
+                return Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+            return value.ToString();
+        }
+
         public void Dispose()
         {
             // Disposing only closes the connection; Open can reconnect the same instance
